When the action editor cannot load the data file, when the editor itself fails, or when the edited action cannot be stored, the program dies on an unhandled exception. The calling process gets no code of ours, and after a failed edit or store the data file stays behind and can be mistaken for a result.

Each of these failures should show a message and end with its own code: -3 for loading, -4 for the editor, -7 for storing. After -4 and -7 the data file should be deleted where possible; after -3 it must stay untouched.

The header comment promises that failures end the process with their own codes, and it lists -6, -1, -5 and -2. Those cover the arguments and the target file. The three steps that do the real work are not covered: `SerializeHelper.Deserialize` with the cast after it, the construction and opening of `VGAPIPBEditor`, and the final `SerializeHelper.Serialize`. None of them has a handler around it, so anything they throw leaves `Main` as an unhandled exception and the caller sees a runtime crash status.

The data file matters as much as the code. The comment after `OpenEditor` states the rule: the file exists afterwards only when an action was written to it. If the editor throws, that rule breaks, because the input action is still on disk and looks exactly like a stored result. If `Serialize` throws part way, the file may hold half an action, which is probably worse for whoever reads it next.

`ExitWithError` already expresses the intended behaviour, deleting the data file and then exiting with a code, yet none of these three steps goes through it. So I use it for the editor and for storing. One handler around all three steps would be shorter, but it would fold them into a single code, and the existing convention is one code per cause. It would also force one answer to the deletion question, and the right answer is not the same for all three. I take -3 and -4, which the documented list leaves free, and -7 as the next one after -6.

Loading is the case where I do not want deletion. If `fulldataname` points at the wrong file by mistake, the program has never recognised it as an action, and removing it could destroy something unrelated. Once the cast has succeeded, the file is known to hold an action, and deleting it when no edited action comes back matches what already happens on a null result. So -3 calls `Environment.Exit` directly and leaves the file alone.

Take a data file that holds a serialized string. Today `Deserialize` gives back the string, the cast to `VGPBGrantedAction` throws an `InvalidCastException`, and the process crashes. With the handler, a message box shows the text `fulldataname cannot be loaded !` with the exception message under it, the exit code is -3, and the file is still there. A `fulldataname` that does not exist should end the same way, provided `Deserialize` throws for it, which it probably does when it opens the file.

Now take a valid action in a read-only file. Loading and editing work, then `Serialize` most likely throws an `UnauthorizedAccessException`. Going through `ExitWithError` as it stands would not be enough, since `File.Delete` throws the same kind of exception on a read-only file and the code would be lost again. The helper therefore has to tolerate a failed deletion and still reach `Environment.Exit(Err)`. With that, the run ends with -7 and the file remains, because it cannot be removed. `File.Delete` does nothing for a missing file, so the separate `File.Exists` test in the helper is no longer needed.

The handlers catch `Exception` broadly, because I cannot tell from here which types the editor and the serializer raise, and at the outer edge of a small program every one of them means the same thing to the caller. An error raised inside an event handler of the editor window may be dealt with by Windows Forms before it reaches `Main`; that still has to be checked. The header comment has to list the new codes and say when the file is deleted.

Tests would best run the executable and look at the exit code and the file. A data file of the wrong type should give -3 with its bytes unchanged. A read-only data file whose action is confirmed in the editor should give -7 and not a crash. An edit that is stored normally should still give 0 with the action in the file.

@@ -4,8 +4,9 @@
  * requires fulltargetname and fulldataname, loads the serialized action from the data file and
  * hands both to VGAPIPBEditor. It either writes the edited action back to the same file or deletes
  * that file when the editor returns null. Failures end the process with their own codes: -6 dialog
- * cancelled, -1 no target name, -5 target file missing, -2 no data file name; success exits with
- * 0.
+ * cancelled, -1 no target name, -5 target file missing, -2 no data file name, -3 data file cannot
+ * be loaded, -4 editor failure, -7 edited action cannot be stored; success exits with 0. On -4 and
+ * -7 the data file is deleted if possible, on -3 it is left untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -92,9 +93,18 @@
                 if(argument["fulldataname"] != null)
                 {
                     dataFilaName = argument["fulldataname"];
-                    object deser = SerializeHelper.Deserialize(dataFilaName);
-                    // The cast throws if the file holds an object of another type.
-                    actInfo = (VGPBGrantedAction)deser;
+                    try
+                    {
+                        object deser = SerializeHelper.Deserialize(dataFilaName);
+                        // The cast throws if the file holds an object of another type.
+                        actInfo = (VGPBGrantedAction)deser;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file is not known to hold an action, so it is not deleted.
+                        MessageBox.Show("fulldataname cannot be loaded !\n" + ex.Message);
+                        Environment.Exit(-3);
+                    }
                 }
                 else
                 {
@@ -105,10 +115,18 @@
 
                 // Open PB Action Editor
 
-                VGAPIPBEditor editor = new VGAPIPBEditor(pbtFileName, actInfo);
-                // The editor returns either the same action object with its fields updated or
-                // null.
-                actInfo = editor.OpenEditor();
+                try
+                {
+                    VGAPIPBEditor editor = new VGAPIPBEditor(pbtFileName, actInfo);
+                    // The editor returns either the same action object with its fields updated or
+                    // null.
+                    actInfo = editor.OpenEditor();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The action editor failed !\n" + ex.Message);
+                    ExitWithError(dataFilaName, -4);
+                }
 
                 // A null result means no edited action came back, so the data file exists
                 // afterwards only when an action was written to it.
@@ -121,7 +139,16 @@
                 }
                 else
                 {
-                    SerializeHelper.Serialize(actInfo, dataFilaName);
+                    try
+                    {
+                        SerializeHelper.Serialize(actInfo, dataFilaName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A partly written file must not pass for an edited action.
+                        MessageBox.Show("The edited action cannot be stored !\n" + ex.Message);
+                        ExitWithError(dataFilaName, -7);
+                    }
                 }
 
                 Environment.Exit(0);
@@ -134,9 +161,13 @@
         /// </summary>
         static private void ExitWithError(string dataFilaName, int Err)
         {
-            if (File.Exists(dataFilaName))
+            try
             {
                 File.Delete(dataFilaName);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted must not hide the exit code.
             }
             Environment.Exit(Err);
         }
